When ReadXml loads a header or footer and a value inside the Margin element or a paragraph element cannot be parsed, the bare parsing exception comes out. It does not say which element was being loaded or where it stands in the Xml. An element name for which no paragraph is created ends in a null reference failure, which says even less. Such failures should surface as an XmlException that names the element, gives its line and position when the reader knows them, and keeps the original exception as the cause. Xml that loads today must load exactly as before.

ReadXml treats every element it meets in one of two ways. A Margin element goes to mi.Load, and any other element goes through ParagraphFactory.Create and then parag.Load. Neither path has any error handling, so whatever Load throws leaves ReadXml exactly as it was raised. A FormatException from number parsing describes a string in the wrong format, but says nothing about a header, a footer, an element or a line. Someone with a long document file then has to search for the bad value by hand.

The second gap is the result of Create, which is dereferenced straight away. If Create returns null for a name it does not recognise, the next statement throws a NullReferenceException, and the unknown name is lost although reader.Name held it a moment earlier. Whether Create returns null or throws for an unknown name still has to be checked. The null check is right in the first case and harmless in the second, because an exception from Create itself keeps passing through untouched.

ReadXml is the right place to add the context, because it knows both that a header or footer is being read and which element is current. Each Load could report its own position instead, but that would spread the same concern over every paragraph type. XmlException suits the job: it is what a reader already throws for malformed Xml, it has LineNumber and LinePosition, and it accepts an inner exception. The FormatException, or whichever exception it was, therefore stays available for diagnosis.

The timing of the capture matters. The existing comment in the paragraph branch says that the next read must be avoided after a load, because parag.Load has already moved the reader on. If I asked the reader for its name and position inside the catch block, I could report a later node. I therefore take both at the top of the Element case, before any Load runs. The position comes from IXmlLineInfo, which not every XmlReader implements, so I fall back to 0 for both numbers, and XmlException then leaves the position out of its message.

I do not want to wrap everything. IsBadValue accepts FormatException, OverflowException and ArgumentException, which are what standard parsing throws for malformed, oversized and missing or unacceptable values. ArgumentNullException is covered too, since it derives from ArgumentException, and that is what double.Parse gives for a null string. Anything else is rethrown with a plain throw, so it keeps its type and stack trace. That includes an XmlException from malformed input, which already carries its own position.

Take a Margin element that the reader reports at line 12, position 6, and suppose mi.Load throws a FormatException over a bad number. Today the caller receives that FormatException alone. Afterwards the caller receives an XmlException whose message starts with "Cannot load Margin of the header or footer: ", continues with the parser's text and ends with line 12, position 6. For an element called Tabel where Create returns null, today's NullReferenceException becomes an XmlException starting "Unknown element 'Tabel' in the header or footer."

The visible difference is the exception type for bad values. Code further up that catches FormatException around document loading would no longer match, so that should be checked; ReadXml is internal, which keeps the search within the assembly. The state left after a failure does not change: margin is assigned only after mi.Load returns, and a paragraph is added only after parag.Load returns. Elements loaded before the bad one stay in place, as they do now. On success, loaded is still set to true only for paragraphs.

Tests should cover a Margin with an unparsable value and a paragraph with one, checking the element name, LineNumber and InnerException in each case. Another should use a reader without line information and expect LineNumber 0. An unknown element name deserves its own test once the behaviour of Create is confirmed. Finally, a valid header with a Margin and two consecutive paragraphs should still load both paragraphs in order, which guards the skipped read.

@@ -322,9 +322,20 @@
         }
 
         /// <summary>
+        /// Checks whether a load failure is caused by a value in the Xml
+        /// </summary>
+        /// <param name="ex">Load failure</param>
+        /// <returns>True for a value which is missing, malformed or out of range</returns>
+        private static bool IsBadValue(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        /// <summary>
         /// Load settings from Xml
         /// </summary>
         /// <param name="reader">Reader</param>
+        /// <exception cref="XmlException">An element is unknown or holds a bad value</exception>
         internal void ReadXml(XmlReader reader)
         {
             bool loaded = false;
@@ -337,21 +348,53 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (reader.Name == "Margin")
+                        // Load can move the reader, so the name and position of the element are
+                        // taken before it runs.
+                        string elementName = reader.Name;
+                        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                        bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+                        int line = hasLine ? lineInfo.LineNumber : 0;
+                        int position = hasLine ? lineInfo.LinePosition : 0;
+
+                        if (elementName == "Margin")
                         {
                             // A Margin element replaces any margin set earlier. Loaded is not set
                             // here, so the next node is read normally.
                             MarginInfo mi = new MarginInfo();
 
-                            mi.Load(reader);
+                            try
+                            {
+                                mi.Load(reader);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!IsBadValue(ex))
+                                    throw;
+
+                                throw new XmlException("Cannot load Margin of the header or footer: " + ex.Message, ex, line, position);
+                            }
+
                             margin = mi;
                         }
                         else
                         {
                             // Loaded paragraphs are appended to the current Paragraphs. Existing
                             // entries are not cleared first.
-                            BaseParagraph parag = ParagraphFactory.Create(reader.Name);
-                            parag.Load(reader);
+                            BaseParagraph parag = ParagraphFactory.Create(elementName);
+                            if (parag == null)
+                                throw new XmlException("Unknown element '" + elementName + "' in the header or footer.", null, line, position);
+
+                            try
+                            {
+                                parag.Load(reader);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!IsBadValue(ex))
+                                    throw;
+
+                                throw new XmlException("Cannot load element '" + elementName + "' of the header or footer: " + ex.Message, ex, line, position);
+                            }
 
                             Paragraphs.Add(parag);
                             loaded = true; //avoid next read if new element
